The two places that turn image bytes into a bitmap, the disk-cache read and the network download, each carry their own copy of the same dispatcher block: create the bitmap, load it fully, freeze it. The load and save paths also each work out the cache file location from the URL separately. Any change to how images are decoded or where cache files live has to be made twice, and the copies can drift. Each step should be written once and shared. What callers get must not change: the same bitmaps, the same cache files, and null on every failure.

Today `LoadFromDiskCacheAsync` and `DownloadImageAsync` both end with the same sequence. Each obtains a byte array, one from `File.ReadAllBytesAsync` and the other from `ReadAsByteArrayAsync`. Each then awaits `Application.Current.Dispatcher.InvokeAsync` with a lambda that creates a `BitmapImage`, calls `BeginInit`, sets `CacheOption` to `BitmapCacheOption.OnLoad`, wraps the bytes in a `MemoryStream`, calls `EndInit` and `Freeze`, and returns the bitmap. The two lambdas match line for line. The only difference is that the disk copy has the comment explaining why `OnLoad` lets the stream go.

That duplication has a cost. Both copies must produce the same kind of frozen bitmap, because whatever comes out of either path goes into `_memoryCache` and is handed to other threads. If someone later adds a decode size limit, changes the cache option, or adds another flag, they have to remember to do it in both places. If they miss one, a cached image and a freshly downloaded image for the same URL could behave differently, depending only on which level served it.

The second, smaller duplication is the path computation. `LoadFromDiskCacheAsync` and `SaveToDiskCacheAsync` each call `GetCacheFileName(url)` and then `Path.Combine(_diskCacheDir, fileName)`. Saving and loading must agree exactly on the path, or cached files would be written where they are never read. That rule belongs in one place.

My plan is to pull the dispatcher block into one private helper that takes the byte array and returns the frozen bitmap. Both paths will call it. I will also add a second small helper that turns a URL into the full cache file path by combining `_diskCacheDir` with `GetCacheFileName(url)`, and use it in both the load and the save. `GetCacheFileName` keeps its body, so file names stay the lowercase MD5 hex with the `.jpg` suffix. Cache files already on disk will still be found.

I considered a bigger restructuring. Both load methods could return raw bytes, and `LoadImageAsync` would then decode once at the end. That would remove even more repetition, but it would change behaviour in a way that matters. Today a disk file that exists but does not decode makes `EndInit` throw inside `LoadFromDiskCacheAsync`. Its bare `catch` turns that into null, and `LoadImageAsync` then falls through to the network download. If decoding moved up into `LoadImageAsync`, the same exception would land in its outer `catch (Exception)` and the method would return null without ever trying the network. So decoding stays inside each level's own try block, and only the body of the decode is shared.

I also considered saving the downloaded bytes directly instead of re-encoding with `PngBitmapEncoder`, since the bytes are already in hand. That would change what is stored on disk, and the format of existing cache files is not mine to change in a refactor. `SaveToDiskCacheAsync` keeps the encoder, the `FileMode.Create` stream and the flush. Only its two path lines become one call.

The helper keeps the decode exactly as it is now: the same `Application.Current.Dispatcher.InvokeAsync`, the same `OnLoad` cache option, the same `MemoryStream` over the caller's array, and the same `Freeze`. I will move the comment about `OnLoad` into the helper, because that is where the setting now lives. I will also add a line saying both paths decode there and that `Application.Current` must still exist. The helper can be static because it touches no instance state. It returns a non-nullable `Task<BitmapImage>`, because it either produces a bitmap or throws. The null results keep coming from the callers' catch blocks, as before.

Exceptions still travel the same way. An exception thrown inside the dispatcher lambda surfaces when the `DispatcherOperation` is awaited. Before, that await sat inside each method's try. Now the helper's await rethrows into the caller's `await`, which is still inside the same try. So a failed decode in `DownloadImageAsync` still ends in its `catch (Exception)` returning null, and a failed decode in `LoadFromDiskCacheAsync` still ends in its bare `catch` returning null. If `Application.Current` is null, the resulting exception is also caught in the same place as before.

Here is one example, a disk entry that exists but is corrupt. Under the present lines, `File.Exists` is true and the bytes are read. The inline lambda throws at `EndInit`, the catch returns null, and `LoadImageAsync` takes a semaphore slot and downloads. Under the new lines, the bytes are read, `CreateFrozenBitmapAsync` throws at the same `EndInit`, the exception reaches the same catch, and the result is the same null, followed by the same download.

A second example is a download whose response is not a success status. In both versions `DownloadImageAsync` returns null at the `IsSuccessStatusCode` check before reading the body. The helper is never reached, nothing is cached, and `LoadImageAsync` releases the slot and returns null. For a successful download, the bytes go to the helper, come back as a frozen bitmap, and are passed to `SaveToDiskCacheAsync` and `AddToMemoryCache` exactly as before.

The path helper is a pure function of `_diskCacheDir` and the URL. For any URL it returns the same string that the two inline `Path.Combine` calls return today, so the save path and the load path still name the same file. `CleanOldDiskCache` works from `Directory.GetFiles(_diskCacheDir)` and does not depend on either helper.

Nothing public moves. `Instance` and `LoadImageAsync` keep their signatures. The converter awaits `ImageCacheManager.Instance.LoadImageAsync(url)` and keeps getting a frozen bitmap or null. `CleanOldDiskCache` is untouched. The header comment still describes the behaviour correctly: bitmaps are still built and frozen on the dispatcher, and failures still end as null.

For tests, I would pin down a few things. A URL's cache file path must be the same before and after, so a file written by a previous run is still picked up by the disk level. A valid image served from disk and the same image served from the network should both come back frozen, with the same pixel dimensions. A corrupt disk file must still lead to a network attempt rather than an early null. A download with a failure status must return null and write no file.

@@ -146,8 +146,7 @@
         {
             try
             {
-                var fileName = GetCacheFileName(url);
-                var filePath = Path.Combine(_diskCacheDir, fileName);
+                var filePath = GetCacheFilePath(url);
                 
                 // No file means no disk entry for this URL, and the caller moves on to
                 // downloading.
@@ -158,18 +157,7 @@
                 var imageData = await File.ReadAllBytesAsync(filePath);
                 
                 // 在 UI 线程创建并冻结 BitmapImage
-                return await Application.Current.Dispatcher.InvokeAsync(() =>
-                {
-                    var bitmap = new BitmapImage();
-                    bitmap.BeginInit();
-                    // OnLoad decodes the whole stream during EndInit, so the bitmap no longer
-                    // needs the MemoryStream afterwards.
-                    bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                    bitmap.StreamSource = new MemoryStream(imageData);
-                    bitmap.EndInit();
-                    bitmap.Freeze(); // 冻结，允许跨线程访问
-                    return bitmap;
-                });
+                return await CreateFrozenBitmapAsync(imageData);
             }
             catch
             {
@@ -184,8 +172,7 @@
         {
             try
             {
-                var fileName = GetCacheFileName(url);
-                var filePath = Path.Combine(_diskCacheDir, fileName);
+                var filePath = GetCacheFilePath(url);
                 
                 // 使用 PngBitmapEncoder 保存为 PNG 格式
                 var encoder = new PngBitmapEncoder();
@@ -221,21 +208,33 @@
                 var imageData = await response.Content.ReadAsByteArrayAsync();
                 
                 // 在 UI 线程创建并冻结 BitmapImage
-                return await Application.Current.Dispatcher.InvokeAsync(() =>
-                {
-                    var bitmap = new BitmapImage();
-                    bitmap.BeginInit();
-                    bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                    bitmap.StreamSource = new MemoryStream(imageData);
-                    bitmap.EndInit();
-                    bitmap.Freeze(); // 冻结，允许跨线程访问
-                    return bitmap;
-                });
+                return await CreateFrozenBitmapAsync(imageData);
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+        
+        /// <summary>
+        /// 在 UI 线程把图片字节解码为已冻结的 BitmapImage
+        /// </summary>
+        private static async Task<BitmapImage> CreateFrozenBitmapAsync(byte[] imageData)
+        {
+            // Both the disk and the network level decode here, so their bitmaps are built the
+            // same way. Application.Current must exist; a decode failure throws to the caller.
+            return await Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                var bitmap = new BitmapImage();
+                bitmap.BeginInit();
+                // OnLoad decodes the whole stream during EndInit, so the bitmap no longer
+                // needs the MemoryStream afterwards.
+                bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                bitmap.StreamSource = new MemoryStream(imageData);
+                bitmap.EndInit();
+                bitmap.Freeze(); // 冻结，允许跨线程访问
+                return bitmap;
+            });
         }
         
         /// <summary>
@@ -269,6 +268,14 @@
         }
         
         /// <summary>
+        /// 根据URL得到磁盘缓存文件的完整路径（读取和保存共用）
+        /// </summary>
+        private string GetCacheFilePath(string url)
+        {
+            return Path.Combine(_diskCacheDir, GetCacheFileName(url));
+        }
+        
+        /// <summary>
         /// 根据URL生成缓存文件名（MD5哈希）
         /// </summary>
         private string GetCacheFileName(string url)
